When a merged tree holds the same item at several paths, the path lookup gives those paths out in tree order and ignores where each value arrived. A value that stayed on its own branch can be reported on another. Numbers, points and other value types are never matched, so they always answer with their arrival path, even when the parameter moved them.

Each value should get the path it arrived at while the merged tree still has an unclaimed place for it there, and value types should be matched too. Items that appear once, and missing trees, must answer as before.

PathIn takes one evaluation's merged tree and returns a function that says, for an item and its Arrival, which path the item has in that tree. It builds a map from item to a queue of paths, filled in tree order, and the returned function takes from the front of that queue until one path is left. An item that is not in the map answers with at.Path, and so does everything when the merged tree is null.

The first weakness is that the returned function receives the arrival but consults it only when the item is missing from the map. As soon as an item is found, at.Path is ignored and the next path in the queue is handed out, whoever is asking. That is right only if the questions come in the same order as the leaves of the merged tree, and nothing in these lines guarantees that order.

The order breaks easily once two sources carry the same item. Say one source has item x at {0} and {1}, and a second source has x at {0}. The merged tree then holds x twice at {0} and once at {1}, so the queue is {0}, {0}, {1}. Asked source by source, the arrivals are {0}, {1}, {0}, and the present answers are {0}, {0}, {1}. The second and third are each on the wrong branch, although the arrival already named the right one.

The second weakness is the condition that leaves value types out. The map compares by reference, and its comment is correct that two boxed copies of a number are never the same reference. The consequence is that a number is never found and always answers with at.Path. If two values of 5 arrive at {0} and the parameter grafts them, the merged tree holds them at {0;0} and {0;1}, yet both answers are {0}, a path that tree does not even have. A class instance in the same position gets its merged path.

I treat the two together, because mending the second alone makes the first far worse. Shared references are fairly rare, but equal numbers are everywhere: a tree full of zeros is ordinary. If value types simply joined the existing queue, many numbers that today answer correctly with their arrival path would start getting whichever path happened to be next. Preferring the arrival path is what makes matching by value safe.

So the rule becomes this: if the item still has an unclaimed leaf at the path it arrived at, that path is the answer and one leaf there is used up. Otherwise the first path in tree order with an unclaimed leaf is the answer. For x above, the counts start as two at {0} and one at {1}; the arrivals {0}, {1}, {0} now get {0}, {1}, {0}. For the grafted fives, {0} is not among the paths, so the answers are {0;0} and then {0;1}.

I considered answering at.Path whenever the merged tree holds the item there, without using anything up. It is simpler, but it goes wrong when paths shift by one. If x arrives at {0} and {1} and the merged tree holds it at {1} and {2}, the first question finds nothing at {0} and takes {1}; the second would then be told {1} again. With leaves used up, the second finds {1} already claimed and takes {2}, which is right.

The rule is still a preference and not proof. If the paths shift the other way, so that x arrives at {1} and {2} and ends at {0} and {1}, the arrival from {1} claims {1} and the one from {2} is left with {0}. The present queue gets that case right when it is asked in order. I accept this, because a value keeping its path through a merge is the common case, and identical items leave nothing else to go by.

For the bookkeeping, a plain list of paths per item would need a search and a removal on every question, which becomes quadratic when thousands of leaves hold the same number. I prefer a small holder per item: a count of free leaves for each path, a queue listing each distinct path once in tree order, and a total. The preferred path is one dictionary lookup. The fallback discards exhausted paths from the front of the queue, and each can be discarded only once.

The rule about the last path has to survive. Today the final entry is peeked at and never removed, so a later question still gets an answer. I keep that by using up a leaf only while the total is above one. An item with a single leaf therefore answers with that leaf's path every time, whatever its arrival says, which matches the present behaviour. It also means there is always at least one path with a free leaf, so the search for the first free one cannot run out.

The comparison needs its own comparer, since neither stock behaviour fits. Using Equals for everything would merge separate class instances that happen to define equality, and so change answers that are well defined today. I keep reference identity for classes, with the hash from RuntimeHelpers.GetHashCode, and use Equals and GetHashCode only for boxed value types. That calls for one more import from the standard library. Equality between boxes respects the type, so an integer 5 in a source does not match a double 5 in the merged tree; such a value still falls back to its arrival path.

The signature of PathIn and the type of the function it returns do not move, so ModelComponent, which builds its lookups from merged trees, should compile untouched. What it can notice is the answers themselves: repeated items stay on their own branch when they can, and value types follow the merged tree. The comments that explain the exclusion of value types and the popping order become false, so they are rewritten with the code, and the summary states the preference.

Tests should pin the two examples above, asked in source order: {0}, {1}, {0} for the shared item, and {0;0}, {0;1} for the grafted numbers, with a third question about the number still giving {0;1}. The shift by one upwards is worth a case of its own, because it is what separates using leaves up from merely checking that a path exists.

Beyond those, I want a case with two distinct instances of a class whose Equals returns true, to show that each keeps its own path. A single item whose merged path differs from its arrival path should answer with the merged one on repeated questions. A null merged tree and an item the tree does not hold should both still give the arrival path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
 using Grasshopper2.Doc;
@@ -101,7 +102,9 @@
 
     /// <summary>
     /// The path each arriving value has in one evaluation's merged tree, or the path it arrived
-    /// at where the merged tree is missing or does not hold it.
+    /// at where the merged tree is missing or does not hold it. A value the merged tree holds at
+    /// several leaves is given the path it arrived at while a leaf there is still free, and
+    /// otherwise the first path in tree order that has one.
     /// </summary>
     public static Func<object, Arrival, string> PathIn(ITree? merged)
     {
@@ -109,37 +112,92 @@
         {
             return (_, at) => at.Path;
         }
-        // Several leaves of a merged tree can carry the same item. Each time the item is asked
-        // for, one of the paths it appears at is popped, until only the last one is left; an
-        // item that appears once always answers with that one's path.
-        var map = new Dictionary<object, Queue<string>>(ReferenceEqualityComparer.Instance);
+        // Several leaves of a merged tree can carry the same item, or equal values that cannot be
+        // told apart. Each time the item is asked for, one of the leaves holding it is used up,
+        // until only the last one is left; an item that appears once always answers with that
+        // one's path.
+        var map = new Dictionary<object, ItemPaths>(ItemComparer.Instance);
         for (var index = 0; index < merged.PathCount; index++)
         {
             var path = merged.Paths[index].ToString();
             var twig = merged.Twigs[index];
             for (var leaf = 0; leaf < twig.LeafCount; leaf++)
             {
-                // Value types are left out because each boxed copy is a separate reference, so
-                // reference equality would never match them.
-                if (!twig.NullAt(leaf) && twig.ItemAt(leaf) is { } item && !item.GetType().IsValueType)
+                if (!twig.NullAt(leaf) && twig.ItemAt(leaf) is { } item)
                 {
-                    if (!map.TryGetValue(item, out var queue))
+                    if (!map.TryGetValue(item, out var paths))
                     {
-                        map[item] = queue = new Queue<string>();
+                        map[item] = paths = new ItemPaths();
                     }
-                    queue.Enqueue(path);
+                    paths.Add(path);
                 }
             }
         }
         return (item, at) =>
         {
-            if (!map.TryGetValue(item, out var queue))
+            if (!map.TryGetValue(item, out var paths))
             {
                 return at.Path;
             }
-            // The last path is kept rather than popped, so later lookups still return a path and
+            return paths.Take(at.Path);
+        };
+    }
+
+    /// <summary>The paths one item has in a merged tree, with the number of leaves still free at each.</summary>
+    private sealed class ItemPaths
+    {
+        // Each path is queued once, in tree order, however many of its leaves hold the item.
+        private readonly Queue<string> order = new();
+        private readonly Dictionary<string, int> free = new();
+        private int total;
+
+        public void Add(string path)
+        {
+            if (!free.TryGetValue(path, out var count))
+            {
+                order.Enqueue(path);
+            }
+            free[path] = count + 1;
+            total++;
+        }
+
+        /// <summary>The arrival path if a leaf is free there, or else the first path with a free leaf.</summary>
+        public string Take(string arrived)
+        {
+            var path = free.TryGetValue(arrived, out var count) && count > 0 ? arrived : First();
+            // The last leaf is kept rather than used up, so later lookups still return a path and
             // not an error.
-            return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
-        };
+            if (total > 1)
+            {
+                free[path]--;
+                total--;
+            }
+            return path;
+        }
+
+        private string First()
+        {
+            // At least one leaf is always free, so the queue never runs empty.
+            while (free[order.Peek()] == 0)
+            {
+                order.Dequeue();
+            }
+            return order.Peek();
+        }
+    }
+
+    /// <summary>
+    /// Compares value types by value, because each boxed copy is a separate reference, and
+    /// everything else by reference.
+    /// </summary>
+    private sealed class ItemComparer : IEqualityComparer<object>
+    {
+        public static readonly ItemComparer Instance = new();
+
+        public new bool Equals(object? x, object? y) =>
+            ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+
+        public int GetHashCode(object obj) =>
+            obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
     }
 }
